The two reads that return a user's department relations, LeerRelProcsUsuario (one numeric role) and LeerRelProcsUsuarioN (a string of roles), always give back the relations of every department. A caller that works on a single department has to take the whole list and pick out its own rows, and each caller must repeat that.

Let both reads optionally be limited to one department, given by its id. A department with no relations should give an empty list. Calls that name no department must keep compiling and return the same rows in the same order as now.

Both relation reads have the same shape today. LeerRelProcsUsuario takes idUsuario and IdRol, LeerRelProcsUsuarioN takes idUsuario and roles, and each runs its own stored procedure, loops while _reader.Read() is true and adds RellenarCanalDepar() to a list for every row. Nothing in either signature mentions a department, and nothing in either loop leaves a row out. So whoever wants one department gets all of them and has to sort it out afterwards.

That is an awkward gap, because the department is central to what these methods return: each item is a CanalDepar, and it carries an IdDepartamento. I also know that callers already pass an idDepartamento to the neighbouring read, LeerRelProcsUsuarioProceso, so narrowing by department is a familiar idea in this class. The two relation reads simply do not offer it.

The first choice is where the narrowing happens. Sending another parameter to Aplicacion.Usuarios_LeerRelProcsUsuario and its N variant would be the leanest on the wire, but SQL Server rejects a parameter that a procedure does not declare. That route therefore needs both procedures changed in the database and released in step with this class. I prefer to compare the mapped rows here, which works against the procedures as they stand. The cost is that rows of other departments still travel and get mapped. For the relations of one user that is probably a short list, and if it ever proves otherwise the comparison can move into the database without touching the signatures.

The second choice is how callers ask for it. I want a trailing optional parameter, int? idDepartamento = null, on both methods. Existing calls pass two arguments, a user and a role or a user and the roles string, and they keep compiling and mean what they mean now. A separate pair of methods would double the surface for one condition. A plain int with 0 as the marker for "all" would be worse, since 0 would then stop being usable as an ordinary id, and a caller that passes an unset id by accident would silently receive everything.

With null as the only marker, the rule is easy to state: no value means no filter, and any value, 0 included, is compared as given. What 0 matches depends on how AsignaEntero treats a NULL department. It probably turns it into 0, in which case asking for 0 would return the relations without a department. That still has to be checked in the base class, but the new code gives 0 no special treatment either way.

Putting the condition into both loops would mean writing it twice, and the loops are already identical apart from the procedure that feeds them. If one copy drifted, the single role read and the several roles read would disagree about what a department filter means. So I move the loop into one private method, LeerCanalesDepar, which reads the shared _reader, maps each row and keeps it when no department is requested or when its IdDepartamento equals the requested one. Both public methods then return its result directly, and the local result list in each is no longer needed.

I stop there and do not fold the command preparation into the shared method as well. The parameters differ between the two methods, and the PrepareCommand call with its procedure name reads well where it is. Moving all of it would turn a small option into a restructuring of two methods, with more to review and no extra benefit for the filter.

One detail matters for cleanup. The return now sits inside the try block, and CerrarObjetosDeBaseDatos runs in the finally block right after it. That is safe only because LeerCanalesDepar builds the complete list before it returns. Had I written it as an iterator with yield return, or returned a deferred Where over the reader, the rows would be pulled after the cleanup had run. I say this in the comment on the method, so that nobody makes it lazy later. If a row fails to map, the exception still passes through the same finally block on its way to the caller.

Suppose the procedure returns three rows for a user, with departments 3, 5 and 3. The present loop adds all three, and there is no way to ask for less. Under the new lines a call without a department gives the same three in the same order. A call with 3 gives the first and third rows, still in that order, and a call with 5 gives only the second.

If the same user is read with department 9, every row is read and none is kept, so the result is an empty list and not null. That matches what the present code gives when the procedure returns no rows, because the list is created before the loop. A caller therefore cannot tell "no relations at all" from "none in this department", which seems right for a filter, and the comment on the first method says that the list is empty in that case.

The comments need some care too. The header says that cleanup runs in a finally block in every method, and a helper that only consumes the reader makes that wording too loose, so I narrow it to every method that runs a command. The header should also mention the optional limit and say that it is applied in this class after the rows arrive, because someone who is looking for it in the stored procedures would otherwise search in vain. The warning about the shared _cmd and _reader fields stays, and it covers the new method as well.

A test should pin down both public methods against the same data: no department gives every row in order, a present department gives only its own rows, and an absent one gives an empty list. It is also worth running a second read on the same instance after a filtered one, to confirm that the cleanup still happens when the method returns from inside the try block. The N variant deserves its own cases even though the loop is shared, since the department has to be handed on correctly from each method.

@@ -3,9 +3,11 @@
  * and reads process notification receivers from "DefaultConnection". Each method builds
  * SqlParameters, prepares a stored-procedure command through SQLHelper, runs it with
  * CommandBehavior.CloseConnection and maps rows through RellenarUsuario or RellenarCanalDepar.
- * CerrarObjetosDeBaseDatos runs in a finally block in every method. The command and the reader
- * live in the base-class fields _cmd and _reader, which all methods share, so one instance must
- * not run two queries at the same time.
+ * The LeerRelProcsUsuario and LeerRelProcsUsuarioN results can be limited to one department; that
+ * filter is applied in this class, after the rows arrive, and not by the stored procedures.
+ * CerrarObjetosDeBaseDatos runs in a finally block in every method that runs a command. The
+ * command and the reader live in the base-class fields _cmd and _reader, which all methods share,
+ * so one instance must not run two queries at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +132,12 @@
 
         /// <summary>
         /// Returns the department relations for one user and one numeric role, with one CanalDepar
-        /// per row.
-        /// </summary>
-        public List<CanalDepar> LeerRelProcsUsuario(Guid idUsuario, int IdRol)
-        {
-            var result = new List<CanalDepar>();
-
+        /// per row. When idDepartamento has a value, only the relations of that department are
+        /// returned, and the list is empty if there are none. Without it, the relations of all
+        /// departments are returned.
+        /// </summary>
+        public List<CanalDepar> LeerRelProcsUsuario(Guid idUsuario, int IdRol, int? idDepartamento = null)
+        {
             try
             {
                 var parameters = new[]
@@ -148,27 +150,20 @@
                     "Aplicacion.Usuarios_LeerRelProcsUsuario", parameters);
 
                 _reader = _cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                while (_reader.Read())
-                {
-                    result.Add(RellenarCanalDepar());
-                }
-            }
-            finally
-            {
-                CerrarObjetosDeBaseDatos();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same mapping as LeerRelProcsUsuario, but the roles are passed as one string to the N
-        /// variant of the procedure.
-        /// </summary>
-        public List<CanalDepar> LeerRelProcsUsuarioN(Guid idUsuario, string roles)
-        {
-            var result = new List<CanalDepar>();
-
+                return LeerCanalesDepar(idDepartamento);
+            }
+            finally
+            {
+                CerrarObjetosDeBaseDatos();
+            }
+        }
+
+        /// <summary>
+        /// Same mapping and same optional department filter as LeerRelProcsUsuario, but the roles
+        /// are passed as one string to the N variant of the procedure.
+        /// </summary>
+        public List<CanalDepar> LeerRelProcsUsuarioN(Guid idUsuario, string roles, int? idDepartamento = null)
+        {
             try
             {
                 var parameters = new[]
@@ -181,17 +176,12 @@
                     "Aplicacion.Usuarios_LeerRelProcsUsuarioN", parameters);
 
                 _reader = _cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                while (_reader.Read())
-                {
-                    result.Add(RellenarCanalDepar());
-                }
-            }
-            finally
-            {
-                CerrarObjetosDeBaseDatos();
-            }
-
-            return result;
+                return LeerCanalesDepar(idDepartamento);
+            }
+            finally
+            {
+                CerrarObjetosDeBaseDatos();
+            }
         }
         
         /// <summary>
@@ -280,5 +270,27 @@
                         IdUsuario = AsignaGuid("IdUsuario"),
                         NombreCompleto = AsignaCadena("NombreCompleto"),
                     };
+
+        /// <summary>
+        /// Reads the rows of the open reader into a list, in the order in which the procedure
+        /// returns them. When idDepartamento has a value, the rows of other departments are read
+        /// but left out. The list is complete on return and must stay so, because the callers
+        /// close the reader straight afterwards.
+        /// </summary>
+        private List<CanalDepar> LeerCanalesDepar(int? idDepartamento)
+        {
+            var canales = new List<CanalDepar>();
+
+            while (_reader.Read())
+            {
+                var canal = RellenarCanalDepar();
+                if (!idDepartamento.HasValue || canal.IdDepartamento == idDepartamento.Value)
+                {
+                    canales.Add(canal);
+                }
+            }
+
+            return canales;
+        }
     }
 }
